A construction ingredient can say which metals it accepts, but only rods take any notice. A plain plate ingredient is paid with an iron plate whatever its metal setting says, so a stage that allows structural metals takes a steel rod and refuses a steel plate beside it.

Plates should follow the same setting by the same rules as rods. Structural should take iron and the structural alloys, any-metal should take every metal, copper should take copper alone and so refuse iron, and everything else should stay iron only. What rods accept must not change.

The gap sits in two neighbouring arms of the switch in Matches. The Rod arm reads ingredient.Metals and decides from it which metal may follow "rod-". The Plate arm compares the full code with "game:metalplate-iron" and never looks at ingredient.Metals. The setting belongs to the ingredient as a whole, so an author can put it on a plate and get no error and no effect.

That silence is the worst part. A stage asking for plates and rods under the structural setting reads as if one rule governs both, yet the player can pay the rod half in steel and has to find iron for the plate half. Nothing in the ingredient explains the difference.

Take a stack of one "game:metalplate-steel" item against a Plate ingredient set to Structural. Under the present lines the class test passes, the code is compared with "game:metalplate-iron", and the answer is false. Under the new lines the text after "metalplate-" is "steel", Structural lists it, and the answer is true.

The opposite direction matters as much. With a Plate ingredient set to Copper, "game:metalplate-iron" matches today and "game:metalplate-copper" does not. Afterwards the two answers swap, because Copper means copper alone for rods and has to mean the same here. This is the one case where a stack that pays today stops paying, so it has to be stated up front as part of the request.

I could copy the rod condition into the plate arm with another prefix. I don't want to: that condition is a nested conditional holding the alloy names inline, and two copies would drift apart as soon as someone adds an alloy to one. The metal rule is a single idea, so it gets a single place, and each part contributes only its code prefix.

I split the work into three small private pieces. MetalOf takes the code apart and returns the metal or null, AcceptsMetal answers whether the ingredient's setting allows that metal, and IsMetalPart joins them with the item class check. After that the two arms differ only in "metalplate-" and "rod-", which is the real difference between the materials.

Rods must come through unchanged, so I check each branch. Copper accepts only "copper" before and after. Any accepts whatever non-empty text follows the prefix. Structural accepts iron plus tinbronze, bismuthbronze, blackbronze, meteoriciron and steel. The remaining branch accepts iron only. For "rod-steel" that gives true under Structural and Any and false under Copper, the same as the present expression.

The empty remainder deserves a look. For the path "rod-" the present code slices to an empty string, which fails both the copper comparison and the length test. MetalOf requires the path to be longer than the prefix, so it returns null there and the match fails before the setting is consulted. AcceptsMetal can then treat Any as a plain true, since it never receives an empty name.

Domain and class stay strict. The present plate comparison includes the "game" domain in its text, and the rod arm checks it separately; MetalOf keeps that check for both. A plate from another mod still fails even under Any, and a block stack still fails because IsMetalPart demands EnumItemClass.Item. Widening the metals is no reason to widen the source of the items.

I also considered treating plates as a material bound to a player's selection, the way CabinPlate and LuxuryPlate are in NeedsVariant. That would be wrong here. Callers use NeedsVariant on a stage's main material to decide whether a receipt must carry a variant, so listing Plate there could make receipts that are valid today incomplete. Plain plates and rods are judged from the ingredient alone, and that stays true.

One consequence is that an ingredient may be paid with a mix of metals if the payment code gathers several stacks, since each stack is judged by itself. Rods probably behave that way already, and requiring one metal throughout would be a different rule. What does need checking is that whatever hands materials back returns the plates that were paid instead of assuming iron, because until now that assumption was safe for plates.

The other thing to check is the existing plate ingredients. Any of them that carries no explicit setting probably falls into the iron-only branch, because the present rod comment describes that as the result for any other setting. If one does name Copper, Structural or Any, its accepted plates change by design, and I would want to read those recipes once to confirm that the setting is meant.

Several comments need to move with the behaviour. The summary of Matches says that materials without a variant compare fixed codes or prefixes, which leaves out the metal setting, and the long comment above the switch explains the setting for Rod only. That same comment opens with plates and rods needing the cabin metal check, which is true only of the cabin and luxury ones, so I name them. The file header and the NeedsVariant summary gain a mention of the metal setting too.

Tests should pin a small table: iron, copper, steel and one unlisted metal such as lead, for both plates and rods, under Copper, Structural, Any and the iron-only setting. Plates and rods should give equal answers in every cell. Beyond the table I would add a bare "metalplate-" path, a plate from a foreign domain under Any, and a steel plate under Structural with a null selected variant, which proves that no selection is needed.

@@ -4,7 +4,8 @@
  * either an inner name such as the wood between a prefix and suffix or, for stone-like materials,
  * the whole path. Matches then accepts a stack only when its block or item class, its code shape
  * and, for variant-bound materials, its variant agree with the ingredient and the selected
- * variant. The two prefix tests feed both methods.
+ * variant. Plain plates and rods are not variant-bound; the ingredient's own metal setting
+ * decides which metals can pay for them. The two prefix tests feed both methods.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Each listed material has a case in Variant, and Matches fails for each of them when no
         /// variant is selected. Unlisted materials such as gears, axles, mortar or wheels are
-        /// matched without looking at the selection.
+        /// matched without looking at the selection. Plate and Rod are unlisted too: their metal
+        /// is limited by the ingredient's Metals setting and not by a choice of the player.
         /// </summary>
         internal static bool NeedsVariant(ConstructionMaterial material) => material is
             ConstructionMaterial.Planks or ConstructionMaterial.Logs or ConstructionMaterial.CleanStone or
@@ -43,6 +45,49 @@
             ConstructionMaterial.Slab or ConstructionMaterial.LogOrStone or ConstructionMaterial.DebarkedLogs or
             ConstructionMaterial.RoofBlock or ConstructionMaterial.WoodenFence or ConstructionMaterial.CabinGlass or ConstructionMaterial.CabinPlate or
             ConstructionMaterial.CabinRod or ConstructionMaterial.LuxuryPlate or ConstructionMaterial.LuxuryRod or ConstructionMaterial.CabinCloth or ConstructionMaterial.PlankStairs or ConstructionMaterial.CabinLadder;
+
+        /// <summary>
+        /// Returns the metal a vanilla part is made of, which is everything after the prefix:
+        /// "steel" for "metalplate-steel" with prefix "metalplate-". Returns null outside the
+        /// "game" domain, for any other prefix, and when nothing follows the prefix.
+        /// </summary>
+        private static string? MetalOf(AssetLocation code, string prefix) =>
+            code.Domain == "game" &&
+            code.Path.Length > prefix.Length &&
+            code.Path.StartsWith(prefix, StringComparison.Ordinal)
+                ? code.Path[prefix.Length..]
+                : null;
+
+        /// <summary>
+        /// The one rule for which metals an ingredient's Metals setting lets through, shared by
+        /// plates and rods so that both read the setting alike. Copper excludes iron, Structural
+        /// adds the listed alloys to iron, and every setting without its own case means iron only.
+        /// </summary>
+        private static bool AcceptsMetal(ConstructionIngredient ingredient, string metal) =>
+            ingredient.Metals switch
+            {
+                ConstructionMetals.Copper => metal == "copper",
+                // MetalOf never hands over an empty name, so there is nothing left to check.
+                ConstructionMetals.Any => true,
+                ConstructionMetals.Structural => metal is
+                    "iron" or
+                    "tinbronze" or
+                    "bismuthbronze" or
+                    "blackbronze" or
+                    "meteoriciron" or
+                    "steel",
+                _ => metal == "iron"
+            };
+
+        /// <summary>
+        /// True for an item stack whose code is the prefix followed by a metal that the ingredient
+        /// accepts. Blocks never count, whatever their code. The caller has already made sure that
+        /// the stack has a code.
+        /// </summary>
+        private static bool IsMetalPart(ItemStack stack, ConstructionIngredient ingredient, string prefix) =>
+            stack.Class == EnumItemClass.Item &&
+            MetalOf(stack.Collectible.Code, prefix) is { } metal &&
+            AcceptsMetal(ingredient, metal);
 
         /// <summary>
         /// Returns null when the code is missing, is outside the "game" domain, or has no shape
@@ -116,7 +161,8 @@
 
         /// <summary>
         /// Checks one stack against one ingredient; variant-bound materials compare Variant of the
-        /// stack with the selected variant, others compare fixed codes or prefixes.
+        /// stack with the selected variant, others compare fixed codes or prefixes. Plate and Rod
+        /// also require a metal that the ingredient's Metals setting accepts.
         /// </summary>
         internal static bool Matches(ItemStack? stack, ConstructionIngredient ingredient, string? selectedVariant)
         {
@@ -124,11 +170,11 @@
             // match.
             if (stack?.Collectible?.Code == null || stack.StackSize <= 0) return false;
             var code = stack.Collectible.Code;
-            // Plates and rods also need CabinConstructionMaterials.Metal to accept the selected
-            // metal. Spur gears accept any of the six facings. For Rod, Copper accepts only
-            // "rod-copper"; otherwise the part after "rod-" must be non-empty and Any accepts
-            // every metal, Structural adds the listed alloys to iron, and any other setting
-            // accepts only iron, so "rod-steel" passes under Structural but not under Copper.
+            // Cabin and luxury plates and rods also need CabinConstructionMaterials.Metal to accept
+            // the selected metal. Spur gears accept any of the six facings. Plain Plate and Rod
+            // ignore the selection and follow the ingredient's Metals setting through AcceptsMetal,
+            // so "metalplate-steel" and "rod-steel" both pass under Structural and Any but not
+            // under Copper, and "metalplate-iron" and "rod-iron" fail under Copper alone.
             // Wheels compare a canonical path and are refused when their wear data reads as
             // broken.
             return ingredient.Material switch
@@ -166,14 +212,8 @@
                     Variant(stack, ingredient.Material) is { } variant &&
                     stack.Class == EnumItemClass.Block && variant == selectedVariant,
                 ConstructionMaterial.Mortar => stack.Class == EnumItemClass.Item && code.ToString() == "game:mortar",
-                ConstructionMaterial.Plate =>
-                    stack.Class == EnumItemClass.Item && code.ToString() == "game:metalplate-iron",
-                ConstructionMaterial.Rod => stack.Class == EnumItemClass.Item &&
-                    code.Domain == "game" && code.Path.StartsWith("rod-", StringComparison.Ordinal) &&
-                    code.Path[4..] is { } rod && (ingredient.Metals == ConstructionMetals.Copper
-                    ? rod == "copper" : rod.Length > 0 && (ingredient.Metals == ConstructionMetals.Any || rod == "iron" ||
-                    ingredient.Metals == ConstructionMetals.Structural && rod is "tinbronze" or "bismuthbronze" or
-                    "blackbronze" or "meteoriciron" or "steel")),
+                ConstructionMaterial.Plate => IsMetalPart(stack, ingredient, "metalplate-"),
+                ConstructionMaterial.Rod => IsMetalPart(stack, ingredient, "rod-"),
                 // The engineered parts are the mod's own items, coded as the material's name (as its lang key).
                 ConstructionMaterial.EngineeredMetalFitting or ConstructionMaterial.EngineeredRoofing or ConstructionMaterial.WrittenSteelProfile =>
                     stack.Class == EnumItemClass.Item && code.Domain == "gondolacablecar" && code.Path == ingredient.Material.ToString().ToLowerInvariant(),
